The lifetime sheet tells assistive technology that its rows are a radio group, but the keyboard does not behave like one: Tab stops on every row and the arrow keys do nothing. The group should be a single tab stop, landing on the current lifetime, or on the first row when none is marked. Arrow keys should move between rows, wrapping at both ends. Moving must not choose anything or close the sheet; only activating a row does that, as today. Each reopening should start again from the current lifetime.

The sheet makes a promise in its markup that its behaviour does not keep. The container carries role "radiogroup" and each row carries role "radio" with an aria-checked value, so a screen reader announces a set of radios and its user reaches for the arrow keys. The rows are plain buttons, though, and the only event they handle is onclick. An arrow press on a focused row reaches no handler on that row, and focus stays put.

The second half of the same fault is the tab order. No row sets a tabindex, so each button is its own stop, and somebody who only wants to pass the group has to step through all of it. A real radio group is one stop: Tab enters at the checked item, arrows travel inside, and Tab leaves. Because the roles replace the button semantics for assistive technology, nothing tells the user that these radios are walked with Tab instead.

One way out is to drop the two roles and let the rows be ordinary buttons. That would make the markup honest, but it would lose the thing the sheet exists to say, which is that exactly one of these choices is in force. Native radio inputs are another option, but they change their value as the arrows move, and here a change of value has a consequence I do not want to trigger by accident.

That consequence decides the design. ChooseAsync raises OnChoose and then OnClose, so choosing is final: the owner stores the value and the sheet goes. In a textbook radio group an arrow both moves and checks. If I copied that, the first ArrowDown would store whatever lies next to the current lifetime and shut the sheet. So the arrows move focus only, aria-checked keeps describing Current, and Space or Enter on the focused button still arrives as a click through the existing onclick path.

The mechanism is a roving tabindex. One row gets "0" and the rest get "-1", which keeps them focusable from code while taking them out of the tab order. To move focus I need a handle on each rendered button, so the component keeps an array of ElementReference, one slot per lifetime, filled by a reference capture on each row. FocusAsync on such a reference comes with the web components library, whose namespace the file already needs for MouseEventArgs, so no new import is required.

The tab stop has two sources. Once an arrow has been used, _focusedRow says where focus went, and that row stays the stop. Before that it is the position of Current in Lifetimes. Here the comment about a Current outside the four matters: with two hours, no row is marked, and a naive rule of giving "0" to the checked row would leave every row at "-1", making the group unreachable by Tab. IndexOf returns -1 in that case, and Math.Max turns it into 0, so the first row takes the stop.

Take Current equal to null, the "off" row. Today all four rows are tab stops, and ArrowUp on the first does nothing. With the new code, the first row has tabindex "0" and the others "-1". ArrowUp gives a step of -1, so the target is (0 - 1 + 4) % 4, which is 3, and focus lands on the week row. ArrowDown from there gives (3 + 1 + 4) % 4, which is 0, and focus is back where it started. Neither press raises OnChoose.

Now take Current equal to two hours. Today no row is ticked and every row is a stop. Under the new code still no row is ticked, since the comparison that yields isCurrent is untouched, but Tab lands on row 0. ArrowDown moves to row 1, the hour, and Enter there reports one hour through the same callback as a click. The handler works from the row that received the key and not from the remembered one, so a row focused by an interrupted mouse press also moves from the right place.

The remembered row must not outlive one showing of the sheet. IsOpen is a parameter, so an owner can keep the component alive and merely toggle it, and then a row visited yesterday would be the entry point today even though Current says otherwise. Clearing _focusedRow in OnParametersSet whenever IsOpen is false covers that, whichever way the sheet was closed. While the sheet is open, an unrelated render by the owner leaves the remembered row alone, which is what a user halfway through the list expects.

The loop needs a row number now, and that brings back the trap the present comment warns about. A foreach variable is fresh on each pass, but a for counter is shared, so capturing it directly would have every lambda see the final count. I copy it into a local inside the body, and label and lifetime are declared there too, so the click, key and capture lambdas each keep their own row. The comment has to be reworded because it credits the foreach for this.

The render tree sequence numbers also need care. They should rise in source order, and the new attributes belong with the other attributes, before the span. The reference capture has to follow the last attribute, because the builder does not accept attributes after it. So I renumber the span and the Icon lines that come later instead of reusing numbers or placing the tabindex out of order. This has no visible effect by itself.

One limit I accept is that the browser's default action for the arrows is not suppressed. Blazor's prevent-default switch applies to every key on the element, so turning it on for keydown would also swallow Tab and Enter. On a small screen an arrow press might scroll the dialog slightly as focus moves. I should also check how Dialog places focus on opening and how it keeps Tab inside; if it picks its targets by element type alone, it probably needs to respect a tabindex of "-1".

Nothing changes for other code. ChatMenu and SettingsPage read Lifetimes directly, and its contents and order stay as they are, as do the parameters. A test should render the sheet open and pin four things: exactly one row has tabindex "0" for each offered lifetime and for two hours; arrows wrap in both directions; an arrow raises neither OnChoose nor OnClose while a click raises both in that order; and closing then reopening puts the stop back on the current row.

@@ -2,7 +2,8 @@
  * Shows a sheet of four lifetimes as a radio group inside a Dialog, marking the one equal to
  * Current with a tick. Picking a row raises OnChoose with that lifetime and then OnClose, so the
  * owning page stores the choice and shuts the sheet; closing the dialog any other way raises only
- * OnClose.
+ * OnClose. From the keyboard the group is a single tab stop, on the current row or else the first;
+ * the arrow keys move the focus between rows without choosing, and Space or Enter picks the row.
  */
 using Pelratix.UI.Glass;
 
@@ -31,6 +32,16 @@
     /// </summary>
     private const string CheckShape = "<path d=\"M20 6 9 17l-5-5\" />";
 
+    /// <summary>
+    /// The rendered rows, in the order of Lifetimes, kept so that an arrow key can focus one.
+    /// </summary>
+    private readonly ElementReference[] _rows = new ElementReference[Lifetimes.Count];
+
+    /// <summary>
+    /// The row the arrow keys last moved to, or null while they have not been used in this showing.
+    /// </summary>
+    private int? _focusedRow;
+
     [Parameter] public bool IsOpen { get; set; }
 
     [Parameter] public TimeSpan? Current { get; set; }
@@ -56,6 +67,18 @@
     ];
 
     /// <summary>
+    /// A closed sheet forgets where the arrow keys had got to, so the next showing starts from
+    /// Current again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!IsOpen)
+        {
+            _focusedRow = null;
+        }
+    }
+
+    /// <summary>
     /// Choice first, close second, so the owner has the new value before the sheet goes; if
     /// OnChoose throws, OnClose is not reached.
     /// </summary>
@@ -63,6 +86,30 @@
     {
         await OnChoose.InvokeAsync(lifetime);
         await OnClose.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Moves the focus one row on or back from the given row, wrapping at both ends. It only moves:
+    /// a choice shuts the sheet, so an arrow key must not make one.
+    /// </summary>
+    private async Task MoveFocusAsync(int row, KeyboardEventArgs args)
+    {
+        var step = args.Key switch
+        {
+            "ArrowDown" or "ArrowRight" => 1,
+            "ArrowUp" or "ArrowLeft" => -1,
+            _ => 0
+        };
+
+        if (step == 0)
+        {
+            return;
+        }
+
+        var next = (row + step + _rows.Length) % _rows.Length;
+
+        _focusedRow = next;
+        await _rows[next].FocusAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -86,8 +133,16 @@
             content.AddAttribute(11, "role", "radiogroup");
             content.AddAttribute(12, "aria-label", title);
 
-            foreach (var (label, lifetime) in Choices)
+            // Exactly one row takes Tab. When Current matches none of them it is the first, since
+            // otherwise the keyboard could not get into the group at all.
+            var tabStop = _focusedRow ?? Math.Max(0, Lifetimes.ToList().IndexOf(Current));
+            var choices = Choices;
+
+            for (var index = 0; index < choices.Count; index++)
             {
+                var row = index;
+                var (label, lifetime) = choices[row];
+
                 // Nullable comparison: a null Current marks "off", since null equals null, and a
                 // Current outside the four, say two hours, marks no row at all.
                 var isCurrent = lifetime == Current;
@@ -97,22 +152,25 @@
                 content.AddAttribute(15, "role", "radio");
                 content.AddAttribute(16, "aria-checked", isCurrent ? "true" : "false");
                 content.AddAttribute(17, "class", ChoiceClass);
-                // Each foreach pass declares its own lifetime, so every button's lambda reports
-                // its own row, not the last one.
-                content.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseAsync(lifetime)));
+                content.AddAttribute(18, "tabindex", row == tabStop ? "0" : "-1");
+                // Each pass declares its own row and lifetime, unlike the shared index, so every
+                // button's lambdas report its own row, not the last one.
+                content.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChooseAsync(lifetime)));
+                content.AddAttribute(20, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => MoveFocusAsync(row, args)));
+                content.AddElementReferenceCapture(21, reference => _rows[row] = reference);
 
-                content.OpenElement(19, "span");
-                content.AddAttribute(20, "class", "truncate");
-                content.AddContent(21, label);
+                content.OpenElement(22, "span");
+                content.AddAttribute(23, "class", "truncate");
+                content.AddContent(24, label);
                 content.CloseElement();
 
                 // Only the current row gets the tick; the others show just their label.
                 if (isCurrent)
                 {
-                    content.OpenComponent<Icon>(22);
-                    content.AddComponentParameter(23, nameof(Icon.Shape), CheckShape);
-                    content.AddComponentParameter(24, nameof(Icon.Class), "size-4 shrink-0 text-accent");
-                    content.AddComponentParameter(25, nameof(Icon.Stroke), 2.5);
+                    content.OpenComponent<Icon>(25);
+                    content.AddComponentParameter(26, nameof(Icon.Shape), CheckShape);
+                    content.AddComponentParameter(27, nameof(Icon.Class), "size-4 shrink-0 text-accent");
+                    content.AddComponentParameter(28, nameof(Icon.Stroke), 2.5);
                     content.CloseComponent();
                 }
 
